Make always lays out a main reel of exactly 20000 spin positions, whatever the game wants. totSpin only changes the coin budget. The buffers behind both the scatter reels and the main reel are sized for that fixed length, so a larger budget can run past them. The game also has no way to ask how many positions the reel it is playing actually spans.

Add a reelLength setting on MakeReel that controls how many positions Make lays out. Keep today's results when it is left at 20000. Also let callers ask how long the selected reel is, through GetReelLength.

Make builds the main reel in a buffer declared as new int[20100]. It then sets bigtotal to 20000, shuffles only that many slots and copies only those into reelData[0]. Afterwards it sets totSpin to bigtotal + 10. The length of the main reel is therefore a literal in two places, and the budget loop does not know it. Each scatter reel is built in its own new int[20000] array, and that is a third copy of the same number.

This matters because totSpin, a public field, only feeds the budget line: totcoin = gameLine * totSpin * turnrate / 100. Raising it gives more coins but no more positions to place them on. The main fill loop writes bigTotals[total_count++] until totcoin goes negative, and nothing compares total_count with the buffer. Entries that land in slots 20000 to 20099 are silently dropped, because the shuffle and copy stop at 20000. One more entry than that throws an index error.

The scatter side has the same gap. tmpScatterCount is Range(gameeventCount[n] / 2, gameeventCount[n]) * scatter_count. scatter_count can reach 10000, because the draw loop is capped at 10000. Shuffle(scatter_array, tmpScatterCount) and the copy loop then index up to tmpScatterCount - 1 in a 20000-slot array. A big enough scatter share, which comes from a big enough totSpin, can therefore drive tmpScatterCount past the array. Asking for a shorter reel is simply impossible today.

I want reel length to be a real option. I'll add a public reelLength field that defaults to 20000. Make reads it once into a local reelSize at the start, and everything that sized itself from the literal sizes itself from reelSize. A value below 1 falls back to 20000, so a zero or negative setting can't produce an empty or negative array. Reading it once also means a change made during a reload can't leave the scatter reels and the main reel built for different sizes.

I considered deriving the length from totSpin instead, since the name suggests it. That breaks the existing cycle, though. Make sets totSpin to bigtotal + 10, so a second call would build a 20010-position reel, then 20020, and so on. Keeping the budget tied to totSpin exactly as today means the first call and every later call cost what they cost now. A caller who wants a different reel length and a matching budget sets both fields. The budget comment gets updated to say totSpin becomes reelSize + 10, which is 20010 by default, instead of the bare 20010.

The main buffer becomes new int[reelSize], one slot per position. That is the only sensible capacity once the shuffle covers all of it. Nothing is placed in a slot the copy would ignore. Two places can fill it.

The first is the scatter-trigger loop, where each trigger consumes a slot. I'll stop that loop when total_count reaches reelSize. The second is the band-weighted fill. There I add a reelFull flag next to budgetSpent, check capacity before each GetNormalScore draw, and let both outer breaks leave on either flag. Checking before the draw rather than after keeps totcoin honest: a score that has no slot is never charged to the budget. When the reel fills first, whatever budget remains is left unspent, and the curcoin3 log line already shows that.

The end of Make then sets bigtotal = reelSize, so the shuffle and copy cover the whole buffer. The comment that said only the first 20000 slots are shuffled becomes false and changes to say every slot is. totSpin = bigtotal + 10 stays as it is. With the default that is still 20010.

For the scatter reels, scatter_array becomes new int[reelSize] and the draw loop runs to Math.Min(10000, reelSize). On a short reel, scatter_count can therefore never exceed the array. Math lives in System, which the file already imports. tmpScatterCount is then clamped to reelSize before it feeds totScatter, scatterEA[n] and the shuffle. A scatter reel therefore never spans more positions than the reel size, and the shuffle never indexes past the array.

The clamp has a visible consequence. scatterEA[n] = tmpScatterCount / gameeventCount[n] gets smaller too, so fewer triggers of that type go on the main reel. I think that is the right coupling: a scatter reel that is cut short supports fewer events.

Callers also need to know the length, now that it varies. AddSpin increments curSpin forever, and a position at or past the reel's end simply has no key, so GetReelData returns 0 there. I'll keep a private reelSpan array of five entries. Make clears it in the loop that already resets reelData, records tmpScatterCount at n + 2 for each scatter reel, and records bigtotal at index 0. GetReelLength returns reelSpan[(int)eventMode], following the same pattern as GetSpin and GetEventTotal. It reads 0 before the first Make and for index 1, which Make never fills. That is accurate, because neither has any positions.

With defaults, reelLength is 20000, so reelSize is 20000. bigTotals holds 20000 slots instead of 20100, but the old code never copied slots 20000 to 20099 anyway. The draw cap is Math.Min(10000, 20000) = 10000, as before. The clamp only bites when tmpScatterCount would exceed 20000, which previously ran past scatter_array. Make(72), as the tests call it, therefore fills index 0 and indexes 2 to 4 the same way as before. totSpin still ends at 20010, SetSpin, GetCurReelData and IsEventMode are untouched, and GetReelLength reports 20000 for the main reel.

A short reel shows the new behaviour. Take reelLength = 1000, and suppose the 5-scatter pass draws scatter_count = 80 and Range(10, 20) returns 19. tmpScatterCount would be 1520. Under the present code that fits in the 20000-slot array, so the scatter reel spans 1520 positions and scatterEA[2] is 76. Under the new code it clamps to 1000: the scatter reel spans 1000, scatterEA[2] is 50, and GetReelLength in _Scatter5 mode reports 1000. The main reel then stops taking entries at the 1000th slot, whether the budget is spent or not.

A test should call Make with reelLength set to a small value such as 500. It should check that reelData[0] has no key at or above 500, that GetReelLength in _Normal mode returns 500 and that totSpin ends at 510. After SetEventMode on each scatter mode, GetReelLength should be at most 500. A second test with the default should pin GetReelLength at 20000 and totSpin at 20010. A third should set reelLength to 0 and expect the 20000 fallback.

@@ -28,6 +28,12 @@
         public int totSpin = 20000;
         public int gameLine = 25;
         /// <summary>
+        /// Number of spin positions Make lays out on the main reel, and the most positions a
+        /// scatter reel may span. A value below 1 falls back to 20000. Make sets totSpin to the
+        /// reel size it used plus 10.
+        /// </summary>
+        public int reelLength = 20000;
+        /// <summary>
         /// Each row sums to 100. Column n is the weight of score band n (n*100 to n*100+99, with
         /// band 9 open-ended). Make turns each weight w into w*10 draws per pass.
         /// </summary>
@@ -64,6 +70,11 @@
         /// </summary>
         int[] curSpin= new int[5];
         /// <summary>
+        /// Number of spin positions each reel spans after Make: the reel size for index 0 and the
+        /// scatter span for indexes 2 to 4. Index 1 stays 0.
+        /// </summary>
+        int[] reelSpan = new int[5];
+        /// <summary>
         /// Spins played in the current event, per reel; SetEventMode clears it for the three
         /// scatter modes.
         /// </summary>
@@ -118,9 +129,15 @@
         {
             // Every call starts from empty reels, so earlier results are discarded.
             for (int i = 0; i < 5; i++)
+            {
                 reelData[i] = new Dictionary<int, int>();
+                reelSpan[i] = 0;
+            }
+            // Reel size for this run, read once so a change during Make has no effect.
+            int reelSize = reelLength > 0 ? reelLength : 20000;
             // Budget in coins. Example: 25 lines x 20000 spins x 72% = 360000. Make later sets
-            // totSpin to 20010, so a second call uses that spin count instead.
+            // totSpin to reelSize + 10, 20010 by default, so a second call uses that spin count
+            // instead.
             int totcoin = (int)(gameLine * totSpin * (float)turnrate / 100.0f);
             UnityEngine.Debug.Log("totcoin:" + totcoin);
 
@@ -156,11 +173,13 @@
             {
                 // n < 0 3스캐터 계산, n < 1 4스캐터 계산, n < 2 5스캐터 계산
                 int tmpscattertot = 0;
-                int[] scatter_array = new int[20000];
+                int[] scatter_array = new int[reelSize];
                 int scatter_count = 0;
                 // Draws normal scores until their sum reaches this scatter reel's share, capped at
-                // 10000 draws; the whole sum, overshoot included, leaves the budget.
-                for (int i = 0; i < 10000; i++)
+                // 10000 draws or the reel size, whichever is smaller; the whole sum, overshoot
+                // included, leaves the budget.
+                int maxDraws = Math.Min(10000, reelSize);
+                for (int i = 0; i < maxDraws; i++)
                 {
                     sratio = UnityEngine.Random.Range(0, normalBuffer.Count);
                     int score = normalBuffer[sratio];
@@ -172,6 +191,10 @@
                 totcoin -= tmpscattertot;
                 //해당 스캐터 점수 / 제작게임 게임임 기대치 정도 으로 설정해 토탈 개수 구함.
                 int tmpScatterCount = UnityEngine.Random.Range(gameeventCount[n] / 2, gameeventCount[n]) * scatter_count;
+                // A scatter reel never spans more positions than the reel size.
+                if (tmpScatterCount > reelSize)
+                    tmpScatterCount = reelSize;
+                reelSpan[n + 2] = tmpScatterCount;
                 totScatter += tmpScatterCount;
                 // Number of triggers for this event type that go on the main reel: 700 / 10 = 70
                 // in the example.
@@ -189,9 +212,10 @@
                 }
             }
             UnityEngine.Debug.Log("curcoin1:" + totcoin);
-            // Main reel buffer: scatter triggers first, then normal and joker scores, with unused
-            // slots left at zero.
-            int[] bigTotals = new int[20100];
+            // Main reel buffer, one slot per reel position: scatter triggers first, then normal
+            // and joker scores, with unused slots left at zero. Nothing more is drawn once every
+            // slot is taken.
+            int[] bigTotals = new int[reelSize];
             int total_count = 0;
             //Scatter Divid 3,4,5
             for (int j = 0; j < 3; j++)
@@ -204,6 +228,8 @@
                 // so GetReelData can recover the type.
                 for (int i = 0; i < scatterEA[j]; i++)
                 {
+                    if (total_count >= reelSize)
+                        break;
                     sratio = UnityEngine.Random.Range(0, eventBuffer.Count);
                     int score = eventBuffer[sratio];
                     if (j == 0) bigTotals[total_count++] = score + 30000;
@@ -214,6 +240,8 @@
             }
             UnityEngine.Debug.Log("curcoin2:" + totcoin);
             bool budgetSpent = false;
+            // Set when every slot of the main reel is taken before the budget runs out.
+            bool reelFull = false;
             // Chooses a reelDegree row: 60% for rows 0 to 2, 25% for rows 3 to 5 and 15% for rows
             // 6 to 8.
             sratio = UnityEngine.Random.Range(0, 100);
@@ -231,6 +259,12 @@
                     int dtot = (int)(reelDegree[degT, n] * 10);
                     for (int i = 0; i < dtot; i++)
                     {
+                        // A score with no slot left is neither drawn nor charged to the budget.
+                        if (total_count >= reelSize)
+                        {
+                            reelFull = true;
+                            break;
+                        }
                         int score = GetNormalScore(n, normalBuffer, jokerBuffer);
                         bigTotals[total_count++] = score;
                         // Jokers arrive negative, so both branches take the score's magnitude from
@@ -245,16 +279,16 @@
                             break;
                         }
                     }
-                    if (budgetSpent == true)
+                    if (budgetSpent == true || reelFull == true)
                         break;
                 }
-                if (budgetSpent == true)
+                if (budgetSpent == true || reelFull == true)
                     break;
             }
             UnityEngine.Debug.Log("curcoin3:" + totcoin);
-            // Only the first 20000 slots are shuffled and copied, and zero slots become spins with
-            // no key.
-            int bigtotal = 20000;
+            // Every slot of the reel is shuffled and copied, and zero slots become spins with no
+            // key.
+            int bigtotal = reelSize;
             Shuffle(bigTotals, bigtotal);
 
             for (int i = 0; i < bigtotal; i++)
@@ -263,8 +297,10 @@
                     reelData[0].Add(i, bigTotals[i]);
             }
 
-            // The spin total becomes 20010 and every reel restarts at spin 0.
+            // The spin total becomes the reel size plus 10, 20010 by default, and every reel
+            // restarts at spin 0.
             totSpin = bigtotal + 10;
+            reelSpan[0] = bigtotal;
             curSpin[0] = 0; curSpin[1] = 0; curSpin[2] = 0; curSpin[3] = 0; curSpin[4] = 0;
         }
 
@@ -481,6 +517,14 @@
         {
             return curSpin[(int)eventMode];
         }
+        /// <summary>
+        /// Number of spin positions the selected reel spans since the last Make; a spin position
+        /// at or past it has no entry. Gives 0 before Make has run and for index 1.
+        /// </summary>
+        public int GetReelLength()
+        {
+            return reelSpan[(int)eventMode];
+        }
         public int GetEventAbandonSpin()
         {
             return eventSpin[(int)eventMode];
